When an imported launch line writes a launcher-owned flag with its value after a space, such as `-port 2302 -nosplash`, the import drops only the flag and leaves `2302` behind as a loose argument. Imports should also understand this spelling: the value goes together with its flag, including a quoted value with spaces. Owned flags that are plain switches, such as `-server`, must not take the next argument with them, and neither must a flag that is directly followed by another flag. Lines using the `=` form should import exactly as they do now.

SanitiseImported tokenises the raw line, throws away each token for which IsLauncherOwned is true, re-quotes what is left and joins it up to MaxLength. The filter is a Where over single tokens, so every argument is judged without regard to the one before it. That is fine for `-port=2302`, where flag and value are one token, because the ownership check compares only the text before the first "=".

It falls short when the player separates the two with a space. The comment at the loop already says that a bare `-connect` is dropped as well as `-connect=...`, so the bare spelling is expected in imported lines. But a bare flag usually has its value right behind it, and that value is a token of its own which matches nothing in LauncherOwned. It survives as an argument with no meaning, detached from the flag that explained it.

Take `-port 2302 -nosplash`. The tokens are `-port`, `2302` and `-nosplash`; today the first is removed and the result is `2302 -nosplash`. With the new pass, `-port` is removed and remembered as waiting for a value, `2302` does not start with a dash and is removed as that value, and the result is `-nosplash`.

A quoted path shows the same thing more plainly. `-profiles "C:\DayZ Profiles" -window` gives three tokens, since the quotes only group. At present the result is `"C:\DayZ Profiles" -window`, with the orphaned path even carefully re-quoted by QuoteIfNeeded. Afterwards it is just `-window`. Working on tokens rather than on the raw text is what makes this come for free: the path is already one argument by the time I look at it.

The decision needs one bit of memory between neighbouring tokens, which a Where predicate on a single string does not offer cleanly. I could capture a mutable local in the lambda, but a predicate with side effects is easy to break. A small private iterator that walks the tokens and yields the ones to keep is clearer, and it slots in ahead of the existing Select, so quoting and the length limit stay downstream as they are.

Not every owned flag carries a value. From their names, `-server`, `-dologs`, `-adminlog` and `-netlog` are switches, and a word after one of them is probably an argument in its own right. So I keep a second, short set for those and treat the rest as value flags. The alternative is to list the value flags instead, but that repeats most of LauncherOwned. With the short set, `-server extra` still imports as `extra`, just as it does now.

The other guard is the leading dash. In `-mod -window` the player has left the value out, and `-window` must be kept, so a token starting with a dash is never taken as a value. It goes through the normal ownership check instead, which also means `-connect -port 2302` works out: `-port` is dropped on its own account and then claims `2302`. The cost is that a value which itself begins with a dash, a password for instance, stays behind as it does today. I prefer that to swallowing a real option.

I considered treating `-port= 2302` the same way, and decided against it. An "=" with nothing after it can be a deliberate empty value, as in `-password=`, and the next word may then be unrelated. Any token containing "=" therefore counts as complete, which also gives a simple promise: a line that uses only the "=" form for its value flags comes out unchanged. Likewise only one token is claimed per flag, so an unquoted name of two words loses its first word and leaves the second. Guessing how far an unquoted value reaches would eat arguments the player wants.

IsLauncherOwned is public and answers a question about one argument, so I leave its signature and its answers alone. Teaching it about neighbours would change its meaning for any caller. It does deserve a summary saying that a value given as a separate argument is not recognised there, because after this change that knowledge lives in the import path only. The opening comment and the summary on SanitiseImported also need to mention the value, since both speak only of flags being dropped.

Callers need no change. OfflineProfileImporter passes its raw extra arguments through SanitiseImported for the main profile and for child elements, so both pick up the new handling through the same signature. LauncherService calls Tokenize directly, and I do not touch that method, so a line split at launch time gives the same arguments as before. A string that was imported earlier and already lost its flag cannot be repaired, because nothing marks the leftover word as a value any more.

There is one knock-on effect with the length limit. The removed value no longer takes up room in the joined string, so on a very long line an argument near the end that used to fall past MaxLength may now fit. That is the right outcome, and the limit itself and the rule of stopping at the first token that does not fit are unaffected. The existing check with 300 copies of `-abcdefg` contains no owned flag, so every token reaches the loop as before and its expected length holds.

Tests should pin the two examples above, then the guards: `-mod -window` keeps `-window`, `-server extra` keeps `extra`, and `-port=2302 extra` keeps `extra` because the flag already has its value. One case in mixed capitals, such as `-PORT 2302`, is worth having, as both sets compare without regard to case. I would also assert that `-port 2302 extra` gives `extra`, so that the claim on the following token is shown to end after a single value, and that a lone `-connect` at the end of the line gives an empty string.

@@ -1,9 +1,10 @@
 /*
  * Holds the per-mod launch entry and the rules for the player's imported launch options. The raw
  * line is split into arguments with double-quote grouping, and flags the launcher sets itself are
- * removed. The remaining arguments with spaces are re-quoted, and everything left is joined and
- * capped at MaxLength. QuoteIfNeeded restores the quotes that Tokenize strips, so the joined
- * result splits back into the same arguments.
+ * removed, together with a value typed after a space instead of "=". The remaining arguments with
+ * spaces are re-quoted, and everything left is joined and capped at MaxLength. QuoteIfNeeded
+ * restores the quotes that Tokenize strips, so the joined result splits back into the same
+ * arguments.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,15 @@
     {
         "-connect", "-port", "-password", "-mod", "-profiles", "-name", "-exe",
         "-config", "-cfg", "-init", "-server", "-bepath", "-dologs", "-adminlog", "-netlog",
+    };
+
+    /// <summary>
+    /// The launcher-owned flags that are plain switches. Every other owned flag carries a value,
+    /// which a player may have typed as the next argument instead of after "=".
+    /// </summary>
+    private static readonly HashSet<string> LauncherSwitches = new(System.StringComparer.OrdinalIgnoreCase)
+    {
+        "-server", "-dologs", "-adminlog", "-netlog",
     };
 
     /// <summary>
@@ -93,8 +103,9 @@
     }
 
     /// <summary>
-    /// Makes an imported argument string safe to launch with: launcher-owned flags are dropped, and
-    /// the result is cut to <see cref="MaxLength"/>.
+    /// Makes an imported argument string safe to launch with: launcher-owned flags are dropped
+    /// along with their values, whether written as <c>-port=2302</c> or <c>-port 2302</c>, and the
+    /// result is cut to <see cref="MaxLength"/>.
     /// </summary>
     public static string SanitiseImported(string? raw)
     {
@@ -105,8 +116,9 @@
 
         StringBuilder result = new();
         // Filter on the leading flag, so a launcher-owned flag typed with or without its value
-        // (a bare "-connect" as well as "-connect=...") is dropped.
-        foreach (string token in Tokenize(raw).Where(t => !IsLauncherOwned(t)).Select(QuoteIfNeeded))
+        // (a bare "-connect" as well as "-connect=...") is dropped. A value standing as the next
+        // argument goes with its flag, before quoting and before the length is counted.
+        foreach (string token in WithoutLauncherOwned(Tokenize(raw)).Select(QuoteIfNeeded))
         {
             // Adds tokens in order while the joined length stays at most MaxLength, counting one
             // separating space for all but the first. The loop stops at the first token that would
@@ -129,6 +141,11 @@
         return result.ToString();
     }
 
+    /// <summary>
+    /// Whether a single argument is a flag the launcher sets itself. Each argument is judged on its
+    /// own, so a value typed as a separate argument after such a flag is not recognised here;
+    /// <see cref="SanitiseImported"/> takes care of that case.
+    /// </summary>
     public static bool IsLauncherOwned(string token)
     {
         // Compares only the text before the first "=", exactly and case-insensitively: -MOD=@A and
@@ -136,6 +153,37 @@
         int equal = token.IndexOf('=');
         string flag = equal >= 0 ? token[..equal] : token;
         return LauncherOwned.Contains(flag);
+    }
+
+    // Yields the arguments the player may keep, in their original order. An owned flag that is
+    // still missing its value also takes the next argument with it, but never more than one.
+    private static IEnumerable<string> WithoutLauncherOwned(IReadOnlyList<string> tokens)
+    {
+        bool valueExpected = false;
+        foreach (string token in tokens)
+        {
+            // A leading dash means the value was left out and this is the next flag, which has to
+            // be judged by itself: "-mod -window" keeps -window.
+            if (valueExpected && !token.StartsWith('-'))
+            {
+                valueExpected = false;
+                continue;
+            }
+
+            bool owned = IsLauncherOwned(token);
+            valueExpected = owned && ExpectsSeparateValue(token);
+            if (!owned)
+            {
+                yield return token;
+            }
+        }
+    }
+
+    // Only meaningful for a launcher-owned token. One with "=" is complete even when nothing
+    // follows the sign, since "-password=" can be a deliberate empty value.
+    private static bool ExpectsSeparateValue(string ownedToken)
+    {
+        return !ownedToken.Contains('=') && !LauncherSwitches.Contains(ownedToken);
     }
 
     // Re-wraps a token that has a space inside it, so the joined string still tokenises into the
